When a chain binds its own suggestions property through the Advanced overload before it configures Suggestions, picking a suggestion no longer puts that suggestion's text into the search term. The same two calls in the opposite order work. Selecting a suggestion should fill in the search term whichever of the two comes first, because nothing warns callers that order matters and the pick is simply lost.

Suggestions asks GetSearchQueryBuilder for the string query builder and passes a callback that adds a selection action pushing the chosen text into builder.SearchTerm.Value. The Advanced overload asks for the query builder of the same search component and the same SearchQueryType.Suggestions, but passes no callback. Its own comment admits the result: a query builder created first through that path never gets the action that sets the search term. The callback belongs to creation, so when Suggestions comes second it receives the existing query builder and its callback is ignored.

Take a chain that binds a property holding "red" and "blue" through Advanced, then calls Suggestions, with "bl" typed as the term. Under the present lines, picking "blue" runs whatever selection actions the caller added, but nothing sends "blue" to the search term, so it stays "bl". With creation going through one shared helper, the Advanced call creates the query builder with the action already in place, and the later Suggestions call finds it there. Picking "blue" then sends "blue" to the term. In the opposite order the action is present today, and it stays present exactly once.

I want both overloads to obtain the suggestions query builder from the same private method, so there is only one way to create it. Adding the action in the body of Suggestions on every call would also cover this order, but the query builder is cached, so a second Suggestions call would stack a second copy and push the term twice. Repeating the lambda in the Advanced overload would work too, yet it leaves two copies that can drift apart, which is much the same trap as now. Keeping the action tied to creation avoids both problems.

The lambda reads builder.SearchTerm when a suggestion is selected, not when the query builder is created. That matters because creation may now happen earlier in the chain: if the search term property is replaced afterwards, the selection still goes to the current one. From the Advanced side the helper receives builder.Parent, the same argument that overload passes today. Assigning qb.Items stays as it is. Since the action is added at creation, it also still comes ahead of anything searchQueryBuildAction contributes. A chain that only binds through Advanced and never calls Suggestions is a different matter: its query builder now holds the action, but handing selection actions to the search builder is probably the job of the rest of Suggestions, so I do not claim that case starts working.

A test should bind the property through Advanced, call Suggestions, run the selection actions with "blue" and expect the search term to receive "blue" once. The same test with the calls swapped should give the same outcome. A third case, with a caller's own selection action added in Suggestions after the Advanced binding, should pin that the term is updated before that action runs. The comment in the Advanced overload has to change as well, since what it warns about stops being true.

@@ -98,17 +98,27 @@
             return builder;
         }
 
+        /// <summary>
+        /// Every path that needs the Suggestions query builder goes through here, so the action that
+        /// sets the search term is present whichever path creates the builder first.
+        /// </summary>
+        private static SearchQueryBuilder<T, string> GetSuggestionsQueryBuilder<T>(ISearchComponentBuilder<T> builder)
+        {
+            return GetSearchQueryBuilder<T, string>(builder, SearchQueryType.Suggestions, qb =>
+            {
+                qb.SelectionActions.Add(async (ct, suggestion) =>
+                {
+                    // Selecting a suggestion replaces the search term with that suggestion's text.
+                    // SearchTerm is read at selection time, so a property set later is honoured.
+                    builder.SearchTerm.Value.OnNext(suggestion);
+                });
+            });
+        }
+
         public static ISearchComponentBuilder<T> Suggestions<T>(this ISearchComponentBuilder<T> builder,
             Action<ISearchQueryBuilder<string>> searchQueryBuildAction)
         {
-            var b = GetSearchQueryBuilder<T, string>(builder, SearchQueryType.Suggestions, qb =>
-            {
-                qb.SelectionActions.Add(async (ct, suggestion) =>
-                {
-                    // Selecting a suggestion replaces the search term with that suggestion's text.
-                    builder.SearchTerm.Value.OnNext(suggestion);
-                });
-            });
+            var b = GetSuggestionsQueryBuilder(builder);
 
             if (searchQueryBuildAction != null)
                 searchQueryBuildAction(b);
@@ -255,9 +265,9 @@
 
         public static Advanced<ISearchComponentBuilder<T>> Suggestions<T>(this Advanced<ISearchComponentBuilder<T>> builder, IDynamicProperty<string[]> suggestions)
         {
-            // A Suggestions query builder created first through this path never gets the selection
-            // action that sets the search term.
-            var qb = GetSearchQueryBuilder<T, string>(builder.Parent, SearchQueryType.Suggestions);
+            // This shares the query builder used by Suggestions, including the selection action that
+            // sets the search term, so the two calls can come in either order.
+            var qb = GetSuggestionsQueryBuilder(builder.Parent);
 
             qb.Items = suggestions;
 
